When an EDrill cannot reach its drill, the user always sees the same words, "Invalid EDrill object.", whether the rack number is out of range, the drill number is, or the job had no such drill. Nothing says which drill or which property was involved. Even asking IsInitialized raises that error.

The error should keep its opening words and go on to name the property, the rack and drill numbers, and every cause that applies. IsInitialized should answer silently, and calling code should be able to get the cause, as a value and as text, without anything being shown.

The whole validity check of this class sits in invalidate. One condition joins five tests with "or": drill number at or below 0, drill number above 16384, rack number at or below 0, rack number above 128, and a null m_pDrill. Whichever one is true, the same fixed string goes to Gf.DisplayPIErrMsg and the result becomes false. At that moment the code knows exactly what is wrong, and it throws the knowledge away.

That matters because the causes call for different remedies. A rack number of 0 is usually a caller counting from zero, since the header says both numbers are 1-based. A null pointer with good numbers means the lookup at construction came back empty, which is a question about the job and not about arithmetic. Someone reading the present message cannot tell these apart, and cannot even tell which drill is meant.

The bad number also tends to come from somewhere else. A rack's indexer builds its drills with new EDrill(m_nRackNum, nth), and the constructor comment here says that neither number is checked at that point. So the mistake is made in one place and reported later, on the first access to a property that runs invalidate. The two numbers are the best clue to where the mistake was made, and both are still held in fields when the message goes out.

IsInitialized has a related problem. It simply returns this.invalidate(), so the one property a careful caller would use to avoid an error raises that error itself. A loop that skips undefined drills by testing IsInitialized shows one message for each drill it skips. The boolean is right, but the side effect defeats the purpose of asking.

I want to split finding the problem from reporting it. A private FindProblems does the tests and returns a value, DescribeProblems turns that value into words, and invalidate stays the only one that shows anything. IsInitialized then compares the result of FindProblems with None. Because all of them rest on the same tests, the silent answer and the error cannot disagree about whether a drill is usable.

For the value I choose a flags enum, EDrillProblems, with RackNumber, DrillNumber and NoDrill. A plain enum would force an order of precedence, and the parameterless constructor is the obvious case where that hurts: it sets both numbers to -1, so naming only one of them tells half the story. With flags, both are reported together. NoDrill is set only when both numbers are in range, because a null pointer adds nothing once a number is already known to be bad.

Callers get this through two new read-only properties. Problems gives the flags for code that wants to branch, for instance to skip NoDrill but stop on a bad rack number. ProblemText gives the same explanation the user would see, and an empty string when nothing is wrong, so it can go into a list or a report without any message appearing. Throwing an exception would also carry detail, but existing callers rely on a shown error and a harmless default, so that contract should stay.

The message also has to name the property. I could pass a name at every call of invalidate, but that touches each getter and setter for one word and invites a wrong name when a property is copied. An optional parameter marked CallerMemberName does it at the declaration: the compiler fills in Feed for a call made inside Feed, and every existing call with no argument still compiles. The cost is that a read and a write of the same property produce the same wording, which I accept. The attribute needs System.Runtime.CompilerServices and a framework of 4.5 or later, which is probably in place already but should be checked for the project.

Take a drill built with rack 0 and drill 5, and read Feed. Today nRackNum <= 0 is true and the user sees "Invalid EDrill object." and nothing else. Afterwards FindProblems returns RackNumber, and the message is "Invalid EDrill object. Feed is not available for rack 0, drill 5: the rack number must be from 1 to 128." The check still yields false, so what the getter returns does not change.

Now take an object from the parameterless constructor and ask IsInitialized. Today it gives false and shows the error. Afterwards it gives false and shows nothing, while Problems is RackNumber and DrillNumber combined, and ProblemText reads "rack -1, drill -1: the rack number must be from 1 to 128 and the drill number must be from 1 to 16384."

The third case is rack 3, drill 7 where the lookup returned null. The text then ends with "no such drill was found when the object was created." I word it that way on purpose. The pointer is fetched once, at construction, so claiming that the job has no such drill now would say more than the class knows.

The limits need care because they move. The accepted ranges are 1 to 128 for racks and 1 to 16384 for drills, both ends included, and the new tests keep the same <= 0 and > comparisons. I name the upper limits as constants so that the number tested and the number printed in the message are one and the same. No pair of numbers and pointer that passes today fails afterwards, or the reverse.

Two effects reach existing callers. Anything that matches the error text exactly would no longer match, which is why the old sentence stays whole at the front. Any code that tests IsInitialized and counts on the error appearing as a by-product will now be silent and has to speak for itself, using ProblemText. I think that reliance is unlikely, but a search for uses of IsInitialized is worthwhile. The header and both constructor comments describe the old reporting, so they have to change too.

Tests should pin the boundaries first: rack 1 and 128 and drill 1 and 16384 raise no number flag, while 0, 129 and 16385 do. The parameterless constructor is the easiest subject, as it should give both flags without NoDrill, a false IsInitialized and the exact text above. A usable drill should give None and an empty ProblemText. If the error display can be observed in the tests, one case should confirm that IsInitialized, Problems and ProblemText never reach it, and another that a failed read of Feed names Feed.

@@ -1,17 +1,53 @@
 /*
  * Wraps one drill tool of the current job, addressed by a 1-based rack number and a 1-based drill
  * number, and forwards each property to Module1 calls on the pointer fetched at construction.
- * Every member first runs invalidate; if the numbers or the pointer are bad, an error is shown and
- * getters return 0, false or a default EDistance. Distances come back as EDistance objects, with
+ * Every member that reaches the native drill first runs invalidate; if the numbers or the pointer
+ * are bad, an error naming the member and the cause is shown and getters return 0, false or a
+ * default EDistance. IsInitialized, Problems and ProblemText answer from the same checks without
+ * showing anything. Distances come back as EDistance objects, with
  * Feed converted from the native integer form using the current job.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace WeldeNor
 {
+	/// <summary>
+	/// What keeps an EDrill from reaching its drill. RackNumber and DrillNumber can be set
+	/// together; NoDrill is set only when both numbers are in range.
+	/// </summary>
+	[Flags]
+	public enum EDrillProblems
+	{
+		/// <summary>
+		/// The drill can be used.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The rack number is out of range.
+		/// </summary>
+		RackNumber = 1,
+
+		/// <summary>
+		/// The drill number is out of range.
+		/// </summary>
+		DrillNumber = 2,
+
+		/// <summary>
+		/// Both numbers are in range, but no drill was found for them at construction.
+		/// </summary>
+		NoDrill = 4
+	}
+
 	public partial class EDrill : IDisposable
 	{
+		// Highest accepted numbers. Both kinds of number start at 1.
+		private const int MaxRackNum = 128;
+
+		private const int MaxDrillNum = 16384;
+
 		private unsafe CGCDrill* m_pDrill;
 
 		private int m_nRackNum;
@@ -19,8 +55,8 @@
 		private int m_nDrillNum;
 
 		/// <summary>
-		/// Neither number is checked here; invalidate reports a bad number on the first member
-		/// call.
+		/// Neither number is checked here; Problems tells whether they are good, and invalidate
+		/// reports a bad number on the first member call that needs the drill.
 		/// </summary>
 		public unsafe EDrill(int nRackNum, int nDrillNum)
 		{
@@ -30,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// -1 fails invalidate, so every member of an object built this way reports "Invalid EDrill
-		/// object.".
+		/// -1 is out of range for both numbers, so IsInitialized is false for an object built this
+		/// way, and every member that needs the drill reports both numbers.
 		/// </summary>
 		public unsafe EDrill()
 		{
@@ -44,12 +80,39 @@
 
 		public virtual int Index => this.m_nDrillNum;
 
+		/// <summary>
+		/// Whether the drill can be used. Asking never shows an error; Problems and ProblemText
+		/// give the cause when this is false.
+		/// </summary>
 		public virtual bool IsInitialized
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return this.invalidate();
+				return this.FindProblems() == EDrillProblems.None;
+			}
+		}
+
+		/// <summary>
+		/// Everything that keeps the drill from being used, or None. Shows no error.
+		/// </summary>
+		public virtual EDrillProblems Problems
+		{
+			get
+			{
+				return this.FindProblems();
+			}
+		}
+
+		/// <summary>
+		/// The explanation that the error message would give, starting with the rack and drill
+		/// numbers, or an empty string if the drill can be used. Shows no error.
+		/// </summary>
+		public virtual string ProblemText
+		{
+			get
+			{
+				return this.DescribeProblems(this.FindProblems());
 			}
 		}
 
@@ -209,17 +272,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Requires the rack number in 1..MaxRackNum, the drill number in 1..MaxDrillNum and a
+		/// non-null pointer. For example, rack 0 fails.
+		/// </summary>
+		private unsafe EDrillProblems FindProblems()
+		{
+			EDrillProblems problems = EDrillProblems.None;
+			if (m_nRackNum <= 0 || m_nRackNum > MaxRackNum)
+			{
+				problems |= EDrillProblems.RackNumber;
+			}
+			if (m_nDrillNum <= 0 || m_nDrillNum > MaxDrillNum)
+			{
+				problems |= EDrillProblems.DrillNumber;
+			}
+			// With a bad number, a null pointer tells nothing new.
+			if (problems == EDrillProblems.None && m_pDrill == null)
+			{
+				problems = EDrillProblems.NoDrill;
+			}
+			return problems;
+		}
+
+		private string DescribeProblems(EDrillProblems problems)
+		{
+			if (problems == EDrillProblems.None)
+			{
+				return "";
+			}
+			string causes = "";
+			if ((problems & EDrillProblems.RackNumber) != 0)
+			{
+				causes = "the rack number must be from 1 to " + MaxRackNum;
+			}
+			if ((problems & EDrillProblems.DrillNumber) != 0)
+			{
+				if (causes.Length > 0)
+				{
+					causes += " and ";
+				}
+				causes += "the drill number must be from 1 to " + MaxDrillNum;
+			}
+			if ((problems & EDrillProblems.NoDrill) != 0)
+			{
+				causes = "no such drill was found when the object was created";
+			}
+			return "rack " + m_nRackNum + ", drill " + m_nDrillNum + ": " + causes + ".";
+		}
+
+		/// <summary>
+		/// Returns true if the drill can be used; otherwise shows an error and returns false. The
+		/// compiler fills in member with the name of the calling property.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		private unsafe bool invalidate()
+		private bool invalidate([CallerMemberName] string member = "")
 		{
 			bool result = true;
-			int nDrillNum = m_nDrillNum;
-			int nRackNum = m_nRackNum;
-			// Requires the drill number in 1..16384, the rack number in 1..128 and a non-null
-			// pointer. For example, rack 0 fails.
-			if (nDrillNum <= 0 || nDrillNum > 16384 || nRackNum <= 0 || nRackNum > 128 || m_pDrill == null)
-			{
-				Gf.DisplayPIErrMsg("Invalid EDrill object.");
+			EDrillProblems problems = this.FindProblems();
+			if (problems != EDrillProblems.None)
+			{
+				Gf.DisplayPIErrMsg("Invalid EDrill object. " + member + " is not available for " + this.DescribeProblems(problems));
 				result = false;
 			}
 			GC.KeepAlive(this);
